Once a door is opened it stays open for good. The only way back is a full world reset. In some places a level designer wants a door the player can shut again, for example to close off a room behind them. Today that needs a second script.

Designers should be able to opt in, per door, to closing an open door with the same interact button and a hint of its own. Closing should not need the key. It should animate like opening does. Reopening should work as usual.

Doors that don't opt in must behave exactly as they do now. A restored-open door must not be turned further by an animation that is still running.

Right now `Update` begins with `if (_isOpen) return;`, so an opened door gets no more range checks, hints or input until `ResetDoor` clears the flag. `OpenDoor` sets `_isOpen`, hides the two canvases and starts a coroutine. That coroutine adds 90 degrees around local Y to the door's current rotation. The only way back to the closed rotation is `ResetDoor`, which snaps to `_closedRot` without animating. The world resetter probably calls it from its `doors` array. So a reusable door has no path in this component at all.

I want closing to be opt-in per door, through a serialized bool that defaults to false. It needs its own world-space canvas, something like "[E] Закрыть", next to the existing open and no-key canvases. With the flag off, nothing should change: the early return stays, with the condition widened to `_isOpen && !canClose`. An open door that cannot close still skips all work every frame, as before. I put the flag under the Interaction header and the close canvas under Hint, with tooltips in the same style as the existing ones.

The per-frame hint logic has the same block twice: set active if it differs, then re-fetch `Camera.main` if the cached one is gone, then `LookAt` the camera. A third canvas would make it three copies. I fold that pattern into one private helper that takes a canvas and a visibility flag and keeps the `activeSelf` check, so it never calls `SetActive` needlessly. A second helper hides all three canvases.

That second helper replaces the hand-written pairs of `SetActive(false)` calls in `Start`, in the disabled-player branch of `Update`, and in `OpenDoor`, `MarkOpened` and `ResetDoor`. In the disabled-player branch, the old code already checked `activeSelf` before hiding, and the helper does the same. In the other places, an extra `activeSelf` check before `SetActive(false)` changes nothing visible. The Russian comments that say "both canvases" become "all canvases".

The harder part is that the door now has a moving state that matters in both directions. Before, a swing could only happen while `_isOpen` was true, and the early return kept `Update` away during it. With closing allowed, I must not let a press during the opening swing start a close, or the reverse. I keep the running coroutine in a field and treat "no swing running" as a condition for every hint and every press.

For a door that cannot close, that condition never blocks anything. While it is closed nothing is swinging, because `ResetDoor` clears the handle and only `CloseDoor` can swing a closed door. While it is open, `Update` returns before reaching the condition.

Tracking the coroutine has a trap. `StartCoroutine` runs the body synchronously up to the first `yield`. The old coroutine could finish without ever yielding, either on the `doorTransform == null` early exit or when `openDuration` is zero or negative so the loop never runs. If I store the result of `StartCoroutine` and let the coroutine null the field at its end, those two cases would leave a stale non-null handle. That handle would block the door forever.

So a small starter method first stops any current swing. It then returns if `doorTransform` is null, and snaps straight to the target when `openDuration` is not positive. It only calls `StartCoroutine` when the loop is certain to yield at least once. The old behaviour for `openDuration <= 0` was already an instant jump to the end rotation, so that stays the same.

The coroutine itself becomes a general swing toward a target rotation. It keeps the same clamped time, the same `EaseOutCubic` and the same `Quaternion.Lerp`, and clears the handle at the end. Opening passes the current rotation times 90 degrees around Y, exactly as before. Closing passes `_closedRot`.

I considered computing the open target from `_closedRot`, the way `MarkOpened` does, for symmetry. I rejected it because it would change what happens to a door that something else has already rotated. Since closing always ends at `_closedRot` and no press is accepted mid-swing, reopening starts from `_closedRot` anyway.

On input, the existing rule "a press without the key does nothing" stays for opening. Closing needs no key: the door is already open, and asking for the key again would be odd. A door could be open without a key, for example one restored as open by `MarkOpened` when the key was never kept. Requiring the key there would leave it stuck open. Input is still read only when the player is in range and an action is actually possible. This matters because the interact check goes through a bridge, and it is better not to poll it in frames where the result is thrown away.

`CloseDoor` clears `_isOpen` before the swing starts, and `OpenDoor` sets it before. So `IsOpen` flips at the moment of the press in both directions. The save manager probably reads `IsOpen` and calls `MarkOpened` on load. With this order, a save taken mid-close records the door as closed, and a load then snaps it via `ResetDoor` rather than leaving it half-turned. A save taken mid-open records it as open, just as today.

`MarkOpened` now stops any running swing first. Otherwise a swing started just before a load could keep lerping after the snap and turn the door away from the restored angle. `ResetDoor` keeps `StopAllCoroutines` and also clears the handle, so the idle check does not stay false after a reset.

Some numbers: with the default radius of 3 the squared threshold is 9. Take a player 2 m from an open door, so `distSqr` is 4, with `canClose` on and no swing running. Today `Update` returns at the first line: no hint, and the press is ignored. With the new lines, the close canvas is shown and turned to the camera, and a press starts a swing back to `_closedRot`. With the default 0.5 s duration, at 0.25 s the eased fraction is 0.875. At that moment all hints are hidden and presses are ignored. Once the swing ends, and provided `KeyStorage.HasKey` is true, the open hint comes back on the next frame the player is in range. Now take the same position with `canClose` off: both old and new code return at the first line.

Tests should cover the following. A door with the flag off never shows the close canvas and ignores presses once open. Closing works without the key. Presses during a swing in either direction do nothing. `openDuration` of 0 snaps both ways and leaves the door usable. `ResetDoor` and `MarkOpened` during a swing end at exactly `_closedRot` and at `_closedRot` times 90 degrees respectively, with no later drift. Finally, `IsOpen` is false from the close press onward.

@@ -4,12 +4,16 @@
 {
     [Header("Interaction")]
     [SerializeField] private float interactRadius = 3f;
+    [Tooltip("Если включено, открытую дверь можно снова закрыть той же кнопкой (ключ не нужен)")]
+    [SerializeField] private bool canClose = false;
 
     [Header("Hint")]
     [Tooltip("World-space Canvas '[E] Открыть' — показывается когда ключ есть")]
     [SerializeField] private GameObject hintCanvas;
     [Tooltip("World-space Canvas 'Нужен ключ' — показывается когда ключа нет")]
     [SerializeField] private GameObject noKeyHintCanvas;
+    [Tooltip("World-space Canvas '[E] Закрыть' — показывается у открытой двери, если её можно закрыть")]
+    [SerializeField] private GameObject closeHintCanvas;
 
     [Header("Door Animation")]
     [Tooltip("Transform объекта двери, который поворачивается")]
@@ -22,6 +26,8 @@
     private Camera _mainCamera;
     private Quaternion _closedRot;
     private float _interactRadiusSqr;
+    // Running open/close swing, or null when the door is at rest.
+    private Coroutine _swingRoutine;
 
     public bool IsOpen => _isOpen;
 
@@ -41,16 +47,15 @@
 
         _mainCamera = Camera.main;
 
-        // Оба канваса выключены по умолчанию — Update сам включит нужный
-        if (hintCanvas) hintCanvas.SetActive(false);
-        if (noKeyHintCanvas) noKeyHintCanvas.SetActive(false);
+        // Все канвасы выключены по умолчанию — Update сам включит нужный
+        HideHints();
     }
 
     private void Update()
     {
-        // Once the door is open, Update does no range checks and shows no hints until ResetDoor
-        // clears the flag.
-        if (_isOpen) return;
+        // An open door that cannot be closed needs no range checks and shows no hints until
+        // ResetDoor clears the flag.
+        if (_isOpen && !canClose) return;
 
         // Ссылка на игрока могла стать "отменённым" Unity-null'ом после смены сцены.
         if (_controller == null)
@@ -61,11 +66,10 @@
         }
         if (_playerTransform == null) return;
 
-        // Игрок выключен во время боя — скрываем оба хинта, взаимодействие недоступно
+        // Игрок выключен во время боя — скрываем все хинты, взаимодействие недоступно
         if (_controller == null || !_controller.enabled)
         {
-            if (hintCanvas && hintCanvas.activeSelf) hintCanvas.SetActive(false);
-            if (noKeyHintCanvas && noKeyHintCanvas.activeSelf) noKeyHintCanvas.SetActive(false);
+            HideHints();
             return;
         }
 
@@ -73,35 +77,27 @@
         // A player exactly on the radius counts as in range.
         bool  inRange = distSqr <= _interactRadiusSqr;
         bool  hasKey  = KeyStorage.HasKey;
-
-        // Оба канваса обновляются независимо.
-        if (hintCanvas)
-        {
-            bool shouldShow = inRange && hasKey;
-            if (hintCanvas.activeSelf != shouldShow) hintCanvas.SetActive(shouldShow);
-            if (shouldShow)
-            {
-                // Camera.main is fetched again here in case the cached camera was destroyed.
-                if (_mainCamera == null) _mainCamera = Camera.main;
-                if (_mainCamera != null) hintCanvas.transform.LookAt(_mainCamera.transform);
-            }
-        }
-
-        if (noKeyHintCanvas)
-        {
-            bool shouldShow = inRange && !hasKey;
-            if (noKeyHintCanvas.activeSelf != shouldShow) noKeyHintCanvas.SetActive(shouldShow);
-            if (shouldShow)
-            {
-                if (_mainCamera == null) _mainCamera = Camera.main;
-                if (_mainCamera != null) noKeyHintCanvas.transform.LookAt(_mainCamera.transform);
-            }
-        }
-
-        // Input is read only when the player is in range and has the key, so a press without the
-        // key does nothing.
-        if (inRange && hasKey && IsInteractPressedThisFrame())
+        // While the door is swinging no hint is shown and no press is accepted.
+        bool  idle    = _swingRoutine == null;
+
+        // Каждый канвас обновляется независимо.
+        SetHintVisible(hintCanvas,      idle && inRange && !_isOpen && hasKey);
+        SetHintVisible(noKeyHintCanvas, idle && inRange && !_isOpen && !hasKey);
+        SetHintVisible(closeHintCanvas, idle && inRange && _isOpen);
+
+        if (!idle || !inRange) return;
+
+        // Input is read only when an action is possible. Opening needs the key, so a press
+        // without it does nothing; closing needs no key, and _isOpen can only be true here when
+        // canClose is set.
+        if (_isOpen)
+        {
+            if (IsInteractPressedThisFrame()) CloseDoor();
+        }
+        else if (hasKey && IsInteractPressedThisFrame())
+        {
             OpenDoor();
+        }
     }
 
     private static bool IsInteractPressedThisFrame()
@@ -109,21 +105,49 @@
 
     private void OpenDoor()
     {
-        // Set before the coroutine starts so the next Update returns early and a second press
-        // cannot start another animation.
+        // Set before the swing starts so the next Update no longer offers opening and a second
+        // press cannot start another animation.
         _isOpen = true;
-        if (hintCanvas) hintCanvas.SetActive(false);
-        if (noKeyHintCanvas) noKeyHintCanvas.SetActive(false);
-        StartCoroutine(OpenAnimation());
-    }
-
-    private System.Collections.IEnumerator OpenAnimation()
-    {
-        if (doorTransform == null) yield break;
-
+        HideHints();
+        // Opening adds 90 degrees around local Y to whatever rotation the door has at that moment.
+        if (doorTransform != null)
+            StartSwing(doorTransform.localRotation * Quaternion.Euler(0f, 90f, 0f));
+    }
+
+    private void CloseDoor()
+    {
+        // Cleared before the swing starts, so IsOpen reports the door as closed from the press on.
+        _isOpen = false;
+        HideHints();
+        StartSwing(_closedRot);
+    }
+
+    private void StartSwing(Quaternion endRot)
+    {
+        StopSwing();
+        if (doorTransform == null) return;
+
+        // If openDuration is zero or negative, the door jumps straight to the target rotation.
+        // No coroutine is started then, so the handle never outlives a swing that ended at once.
+        if (openDuration <= 0f)
+        {
+            doorTransform.localRotation = endRot;
+            return;
+        }
+
+        _swingRoutine = StartCoroutine(SwingAnimation(endRot));
+    }
+
+    private void StopSwing()
+    {
+        if (_swingRoutine == null) return;
+        StopCoroutine(_swingRoutine);
+        _swingRoutine = null;
+    }
+
+    private System.Collections.IEnumerator SwingAnimation(Quaternion endRot)
+    {
         Quaternion startRot = doorTransform.localRotation;
-        // Opening adds 90 degrees around local Y to whatever rotation the door has at that moment.
-        Quaternion endRot   = startRot * Quaternion.Euler(0f, 90f, 0f);
 
         float elapsed = 0f;
         while (elapsed < openDuration)
@@ -135,17 +159,17 @@
             yield return null;
         }
 
-        // If openDuration is zero or negative, the loop never runs and the door jumps straight to
-        // the open rotation.
         doorTransform.localRotation = endRot;
+        _swingRoutine = null;
     }
 
     // Применяет состояние «открыто» мгновенно, без анимации.
     public void MarkOpened()
     {
+        // A swing still in progress would otherwise keep turning the door after the snap.
+        StopSwing();
         _isOpen = true;
-        if (hintCanvas) hintCanvas.SetActive(false);
-        if (noKeyHintCanvas) noKeyHintCanvas.SetActive(false);
+        HideHints();
         if (doorTransform != null)
             doorTransform.localRotation = _closedRot * Quaternion.Euler(0f, 90f, 0f);
     }
@@ -153,12 +177,12 @@
     // Закрывает дверь мгновенно и сбрасывает внутреннее состояние.
     public void ResetDoor()
     {
-        // Stops a running open animation so it cannot keep turning the door after the reset.
+        // Stops a running swing so it cannot keep turning the door after the reset.
         StopAllCoroutines();
+        _swingRoutine = null;
         _isOpen = false;
         if (doorTransform != null) doorTransform.localRotation = _closedRot;
-        if (hintCanvas) hintCanvas.SetActive(false);
-        if (noKeyHintCanvas) noKeyHintCanvas.SetActive(false);
+        HideHints();
     }
 
     /// <summary>
@@ -166,6 +190,25 @@
     /// </summary>
     private static float EaseOutCubic(float t) => 1f - Mathf.Pow(1f - t, 3f);
 
+    // Включает или выключает хинт; видимый хинт поворачивается к камере.
+    private void SetHintVisible(GameObject canvas, bool visible)
+    {
+        if (!canvas) return;
+        if (canvas.activeSelf != visible) canvas.SetActive(visible);
+        if (!visible) return;
+
+        // Camera.main is fetched again here in case the cached camera was destroyed.
+        if (_mainCamera == null) _mainCamera = Camera.main;
+        if (_mainCamera != null) canvas.transform.LookAt(_mainCamera.transform);
+    }
+
+    private void HideHints()
+    {
+        SetHintVisible(hintCanvas, false);
+        SetHintVisible(noKeyHintCanvas, false);
+        SetHintVisible(closeHintCanvas, false);
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.green;
